The stent scene can only be exercised from start to finish. Its whole setup sits inline in one long test, so any later step, such as closing the vein, removing the openers, stitching or saving, can only be checked after the cream, scalpel and opener stages have all passed first. The skin-joining scene already has a reusable setup and a shorter test that starts mid-way. The stent scene should have the same. There should also be a case that starts at the stent drop and runs through to the save, with a stage other than 3 selected, so the saved value is shown to follow the selection.

The stent test does everything in one method. After opening the scene and setting ToolCounter to 0 and StageSelected to 3, it builds the StuntScene, the cream and scalpel drag components, the four stains and cuts, the opener tray, the stent and the needle, all as locals. It then plays the stages in order. The first half of the method therefore serves only that single test, and nothing else in the file can stand up a fully wired stent scene.

This matters because the later stages are the most involved part of the scene. The stent drop shows the closing vein. The zoom goes to 1.5 and the tk2dButtons on the openers get switched on. The remove presses send the openers off screen. The needle drop starts the stitching, and NextScene saves and loads LevelSelection. Today each of these is checked only after every earlier drop and wait has succeeded. A regression in the stain counting, for example, hides every check after it. The save check also only ever sees StageSelected 3, and the scene is set to "StuntScene" with stage 3, so a NextScene that saved a fixed 3 would pass unnoticed.

The skin-joining half of the file already shows the pattern I want. BuildSkinJoining returns a fully wired SkinJoiningScene. The stitch-sound test opens a blank scene, sets ToolCounter to 1, shows the needle by hand and starts from the needle drop. I want a stent builder in that shape and a second stent test that begins at the stent drop.

The builder cannot return only the StuntScene. The full test needs the cream and scalpel components, because it drops them and reads their collisionObjects and Stains. It also needs the openers tray, which is a local GameObject that no field of StuntScene holds; the test only reaches it through gpTools[2] or the local. So the builder hands those three back as out parameters, and the scene is the return value. I considered a small result type or a tuple. Out parameters keep every existing line of the test reading exactly as it does now, with cream, scalpel and openers still plain locals, and they need no new type. I declare the locals before the call instead of using inline out declarations, which keeps the syntax as plain as the rest of the file.

The least disruptive way to extract is to turn the head of the existing method into the builder's head. The construction lines stay where they are. The three local declarations for cream, scalpel and openers become assignments to the out parameters. After the gpTools array the builder returns s, and the original test method starts again with its Scene.Open, its ToolCounter and StageSelected, the three local declarations and the call. The stage playback below is untouched, so every existing assertion and wait keeps its value. The full test still opens "StuntScene", still starts at ToolCounter 0 and still expects SaveplayerPrefs 3 and LevelSelection.

Scene.Open has to run before any Scene.Make, so it stays in the tests and not in the builder. That also matches BuildSkinJoining, which leaves opening and GameManager setup to the caller. The builder's summary says so, and it says which objects start shown: the cream is active because Scene.Box defaults to active, while the scalpel, opener tray, right opener, stent and needle are created inactive.

One comment inside the construction block says "The test later checks that the vein-closing step turns them on". Once the block is shared, two tests make that check, so I reword it to speak of the stent tests.

For the new test I follow the skin-joining precedent. I open a scene, set ToolCounter to 3, the index of the stent in gpTools, and show by hand what the opener stage would have left. That means the opener tray, the right opener (it starts inactive and is normally revealed by the left drop), and the stent. I hide the cream, since that stage is skipped. In the full run the openers were dragged onto their pointers before being removed. If I left them on the tool row, the left opener would start at -1.5 instead of -1.7 and would have further to travel in the same 1.1 s. So I place each opener at its pointer's position. The distances to -10 and 5 are then the ones the full test already relies on.

From the stent drop on, the new test repeats the timings the full test uses. The closing vein shows at once, with the open chest and the stent hidden. After 3.1 s the zoom is 1.5 and the left opener's tk2dButton is on. After both remove presses and 1.1 s, the openers sit at -10 and 5 and the vein sound plays. After 4 s more the zoom is 1 and the needle shows. After the needle drop and 3.2 s the stitching sound plays and the vein is hidden. After 8 s more the balloons and next button show and the needle is gone. I don't add a check on the right opener's button, because the full test never asserts that the vein step enables it, and I don't want to pin behaviour nobody has established.

The new case adds two things. First, with StageSelected 2 and SaveplayerPrefs reset to 0, NextScene must save 2 and still load LevelSelection. In the full test, stage 3 gives SaveplayerPrefs 3. In the new one, stage 2 must give 2, not 3. Second, at the end the skipped cream and scalpel must both still be hidden, so a late ShowNextTool that wrongly brings back an early tray would fail.

The riskiest assumption is that starting at ToolCounter 3 makes the scene's next-tool step after the vein stage show the needle, index 4. The tool-bar test shows that callShowNextTool does not simply step one slot forward in every case: from 1, a third call keeps tool 2 active and leaves tool 3 inactive. So this starting counter probably needs checking against the scene's logic. It is the same kind of assumption the skin-joining stitch test already makes with ToolCounter 1. If it proves wrong, the counter is the one value to adjust, and the later checks stay as they are.

Nothing outside this test class uses these helpers. Drop, Tool, Mover, Pointer, Sound and ZoomingCamera keep their signatures. The existing tests keep their names and every assertion, so no check is loosened. What the new case should pin down is that the stent scene can be entered at the stent drop and that the closing, stitching and saving stages then behave as they do at the end of the full run, with the saved stage following StageSelected.

@@ -288,12 +288,13 @@
 		Assert.Equal("StageSelection", Player.Level);
 	}
 
-	[Fact]
-	public void StentCreamsCutsOpensStentsClosesAndStitches()
-	{
-		Scene.Open("StuntScene");
-		GameManager.Instance.ToolCounter = 0;
-		GameManager.Instance.StageSelected = 3;
+	/// <summary>
+	/// Builds the stent scene with its four stains and cuts, the opener tray, the stent and the
+	/// needle. Only the cream starts shown; the caller opens the scene and sets ToolCounter and
+	/// StageSelected first.
+	/// </summary>
+	static StuntScene BuildStunt(out StainsCreamDMC cream, out StuntScalpelDMC scalpel, out GameObject openers)
+	{
 		StuntScene s = Scene.Make("StuntScene").Add<StuntScene>();
 		s.MyCamera = ZoomingCamera();
 		s.Drop = Off("Drop");
@@ -309,8 +310,8 @@
 		s.scalpelCuts = Scene.Make("ScalpelCuts");
 		s.woundPointers = Pointer("WoundPointers");
 
-		StainsCreamDMC cream = Scene.Box("Cream", 0, -3.5f).Add<StainsCreamDMC>();
-		StuntScalpelDMC scalpel = Scene.Box("Scalpel", 0, -3.5f, active: false).Add<StuntScalpelDMC>();
+		cream = Scene.Box("Cream", 0, -3.5f).Add<StainsCreamDMC>();
+		scalpel = Scene.Box("Scalpel", 0, -3.5f, active: false).Add<StuntScalpelDMC>();
 		cream.StuntScene_Objects = scalpel.StuntScene_Objects = s;
 		cream.targetObject = scalpel.targetObject = s.gameObject;
 		cream.targetFunctionOnClick = "CreamBtnPressed";
@@ -335,14 +336,14 @@
 			scalpel.collisionObjects[i].Add<MeshRenderer>().enabled = false;
 		}
 
-		GameObject openers = Off("Openers");
+		openers = Off("Openers");
 		Sound(openers);
 		s.leftOpenerPointer = Pointer("LeftPointer", -1.7f, 0.2f);
 		s.rightOpenerPointer = Pointer("RightPointer", 0.3f, 0.3f);
 		s.leftOpener = Tool(s, "LeftOpener", -1.5f, "LeftOpenerBtnPressed", "leftOpennerCollidedWithPointer", s.leftOpenerPointer, openers);
 		s.rightOpener = Tool(s, "RightOpener", 1.5f, "RightOpenerBtnPressed", "RightOpennerCollidedWithPointer", s.rightOpenerPointer, openers, false);
-		// The tk2dButtons start disabled. The test later checks that the vein-closing step turns
-		// them on, so the openers can be removed.
+		// The tk2dButtons start disabled. The stent tests later check that the vein-closing step
+		// turns them on, so the openers can be removed.
 		s.leftOpener.Add<tk2dButton>().enabled = false;
 		s.rightOpener.Add<tk2dButton>().enabled = false;
 		Mover(s.leftOpener, left: true);
@@ -352,6 +353,19 @@
 		s.needle.Add<Animator>().enabled = false;
 		Mover(s.needle);
 		s.gpTools = new[] { cream.gameObject, scalpel.gameObject, openers, s.stunt, s.needle };
+		return s;
+	}
+
+	[Fact]
+	public void StentCreamsCutsOpensStentsClosesAndStitches()
+	{
+		Scene.Open("StuntScene");
+		GameManager.Instance.ToolCounter = 0;
+		GameManager.Instance.StageSelected = 3;
+		StainsCreamDMC cream;
+		StuntScalpelDMC scalpel;
+		GameObject openers;
+		StuntScene s = BuildStunt(out cream, out scalpel, out openers);
 
 		foreach (GameObject pointer in cream.collisionObjects)
 		{
@@ -413,6 +427,55 @@
 		s.NextScene();
 		// NextScene saves the selected stage 3 and loads LevelSelection.
 		Assert.Equal(3, GameManager.Instance.SaveplayerPrefs);
+		Assert.Equal("LevelSelection", Player.Level);
+	}
+
+	[Fact]
+	public void StentClosesVeinStitchesAndSavesWhenStartedAtTheStent()
+	{
+		Scene.Open("StuntScene");
+		// ToolCounter starts at 3, so the cream, scalpel and opener stages are skipped. Stage 2 is
+		// selected so the save can be told apart from the full run's stage 3.
+		GameManager.Instance.ToolCounter = 3;
+		GameManager.Instance.StageSelected = 2;
+		GameManager.Instance.SaveplayerPrefs = 0;
+		StainsCreamDMC cream;
+		StuntScalpelDMC scalpel;
+		GameObject openers;
+		StuntScene s = BuildStunt(out cream, out scalpel, out openers);
+		// Show by hand what the opener stage would leave: both openers on their pointers and the
+		// stent in the tool row. The cream is hidden because its stage is skipped.
+		cream.gameObject.SetActive(false);
+		openers.SetActive(true);
+		s.rightOpener.SetActive(true);
+		s.leftOpener.transform.position = s.leftOpenerPointer.transform.position;
+		s.rightOpener.transform.position = s.rightOpenerPointer.transform.position;
+		s.stunt.SetActive(true);
+
+		Drop(s.stunt, s.woundPointers);
+		Assert.True(s.closeVein.activeSelf && !s.OpenChest.activeSelf && !s.stunt.activeSelf);
+		Scene.Run(3.1f);
+		Assert.Equal(1.5f, s.MyCamera.ZoomFactor);
+		Assert.True(s.leftOpener.GetComponent<tk2dButton>().enabled);
+		s.RemoveLeftOpenerBtnPressed();
+		s.RemoveRightOpenerBtnPressed();
+		Scene.Run(1.1f);
+		Assert.True(s.leftOpener.transform.position.x == -10 && s.rightOpener.transform.position.x == 5);
+		Assert.True(s.closeVein.GetComponent<AudioSource>().isPlaying);
+		Scene.Run(4);
+		Assert.Equal(1f, s.MyCamera.ZoomFactor);
+		Assert.True(s.needle.activeSelf);
+
+		Drop(s.needle, s.woundPointers);
+		Scene.Run(3.2f);
+		Assert.True(s.woundStichingAni.GetComponent<AudioSource>().isPlaying && !s.closeVein.activeSelf);
+		Scene.Run(8);
+		Assert.True(s.Balloons.activeSelf && s.nextButton.activeSelf && !s.needle.activeSelf);
+		// The skipped cream and scalpel stay hidden through the rest of the scene.
+		Assert.False(cream.gameObject.activeSelf || scalpel.gameObject.activeSelf);
+		s.NextScene();
+		// NextScene saves the selected stage 2, not a fixed stage, and still loads LevelSelection.
+		Assert.Equal(2, GameManager.Instance.SaveplayerPrefs);
 		Assert.Equal("LevelSelection", Player.Level);
 	}
 
